When the ball dies, the rest of the game learns only that the run is over, because `BallMovement.GameOverBool` becomes true. It never learns why. The cause (blade, acid, compressor, laser, fire, or leaving the camera view) is already known at each death site, but it is only sent to analytics. The game-over screen therefore cannot tell the player what killed the ball, even though which hazards a ball survives depends on the selected ball.

Other scripts should be able to read what ended the current run, along with a short player-facing line describing it. The cause must reset when a new run starts. Existing death behaviour and analytics events must stay exactly as they are.

Today every death path in the ball script does roughly the same four things. It calls `GAHelper.LogEvent("Death", "Death By", ...)` with one of six labels, spawns an effect, sets the static `GameOverBool` and destroys the ball. The label is the only place the cause exists, and it goes straight out to analytics. Other scripts that react to the end of a run read `BallMovement.GameOverBool`, and that flag carries no information beyond true or false. So anything that wants to explain the death to the player has nothing to read.

I want to keep the labels that are already sent with the death event as the vocabulary: "Blade", "Acid", "Compressor", "Laser", "Fire" and "Camera". The public value then means the same thing in the game as in the analytics. Nobody has to maintain a second list of names that could drift. A public static string fits the way the script already exposes run state. `GameOverBool` and `ground` are both public statics that other classes read without holding a reference to the ball. The ball is also destroyed on death, so an instance field would be gone by the time a game-over screen wants it. I will call the string `DeathCause` and leave it null while the ball is alive. Null is the natural "nothing recorded yet" for a reference type, and it needs no sentinel text.

The subtle part is which cause wins when more than one death path fires for the same ball. Several paths can overlap before `Destroy` takes effect. The acid branch even guards itself with `AcidOnce` for that reason. There is also `OnBecameInvisible`, which unconditionally sets `GameOverBool`, logs "Camera" and destroys the ball. When the ball's renderer goes away during its own destruction, Unity probably calls that method too. If the last writer won, most blade or acid deaths could end up reported as "Camera". So the recording goes through a small private method that stores the cause only while `DeathCause` is still null. The first cause of a run sticks, and later calls in the same run change nothing.

I considered folding each death path into one shared "die" method that logs, spawns the effect, sets the flag and destroys. It would shorten the code, but the paths do not do their steps in the same order. The blade branch writes a debug line between the effect and the flag. The acid branch sets `AcidOnce`. The laser branch clears `DoOnce` after `Destroy`. The camera path spawns no effect at all. Merging them would quietly reorder those steps, and I would also be tempted to stop logging a second analytics event once the first death is recorded. That changes what analytics receives, which the task rules out. So I only add one recording call right after each existing `GAHelper.LogEvent` line. Everything that was logged, spawned or destroyed before still is, in the same order.

The recording call goes inside the same conditions as the log call, so the immunities carry over automatically. A blade only records "Blade" when `BallIs` is not 8, 11, 12 or 13. Acid only records inside `if(!AcidOnce )` and only when `BallIs != 7`. The compressor still needs `PistonComressor.IsTriggered` and a ball other than 1, 11 or 13. The laser still needs `DoOnce`. Fire still skips balls 3 and 10. A ball that survives a hazard therefore leaves `DeathCause` untouched, just as it leaves `GameOverBool` untouched.

Resetting matters as much as recording. Otherwise the first death of a session would stick forever, because the first-wins rule would block every later death. There are two places where the script itself starts a run by clearing `GameOverBool`. One is the end of `Start`, which runs on each fresh ball. The other is `OnLevelWasLoaded` for level 1, which clears `GameOverBool` and `ground` on the surviving ball. I clear `DeathCause` next to `GameOverBool` in both places. A dead ball is destroyed, and a ball from a reloaded scene probably becomes the new instance and runs `Start`. So in the normal restart path the cause is cleared before the next death can be recorded. Another script also clears `GameOverBool` on its own. That reset lives outside this script, and whether it needs to clear the cause as well still has to be checked; the ball's own `Start` should already cover a replay.

Besides the raw cause, I add a static method that turns it into a short line a game-over screen can show. That keeps the wording in one place, next to the code that decides the cause. It also means the screen does not need its own switch over label strings. It switches on `DeathCause`, returns a sentence for each of the six labels, and returns null in the default case. A C# switch on a null string falls to `default`, so "no death recorded" and "unknown label" both come back as null without any extra check.

Two examples. Suppose ball 0 hits an object named "Blade L". Today the script logs "Blade", spawns `explosionFire`, sets `GameOverBool` to true and destroys the ball, and a listener knows only that the run ended. With the change the same steps happen, and `DeathCause` becomes "Blade". If `OnBecameInvisible` then runs as the ball disappears, it still logs "Camera" and sets the flag again, but `DeathCause` stays "Blade". `DeathMessage()` returns "Cut by a blade". Now suppose ball 7 touches acid. The acid branch's condition is false, so nothing is logged, `GameOverBool` stays false and `DeathCause` stays null. If that ball later rolls off-screen, the camera path records "Camera" and the message becomes "Fell out of view".

No existing name changes. `GameOverBool` keeps its type and every write it had. Callers that set it false, test it, or assert it after a death behave exactly as before. The new members are purely additive. The header comment at the top of the file lists what a death does, so I extend it to mention that the cause is recorded. Otherwise that comment would become incomplete.

A test should pin down three things. First, a single hazard contact sets `DeathCause` to the matching label. Second, a later death call in the same run, such as the camera path after a blade, does not overwrite it. Third, an immune ball touching its hazard leaves it null. A further case should confirm that starting a run, through `Start` or loading level 1, clears the cause so a second death is recorded again. It should also confirm that `DeathMessage()` returns null when nothing has been recorded.

One edge case remains. `OnBecameInvisible` can fire while a level is being swapped, even though the ball survives scene loads, and that would record "Camera" just as it already sets `GameOverBool`. The cause simply mirrors what the existing code already treats as a death, and this task deliberately does not change which situations count as deaths.

@@ -2,8 +2,9 @@
  * Controls the player ball, keeping one instance alive across scenes. It reads the saved ball
  * index to choose its sprite, its speed and which hazards it survives. It steers by tilt or tap
  * input only while it is touching something. Hitting a blade, acid, an active compressor, a laser
- * or fire, or leaving camera view, logs a death event, sets the static GameOverBool and destroys
- * the ball. ELEMENT objects and moving platforms parent the ball so it rides them.
+ * or fire, or leaving camera view, logs a death event, records its cause in the static DeathCause,
+ * sets the static GameOverBool and destroys the ball. ELEMENT objects and moving platforms parent
+ * the ball so it rides them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 	/// </summary>
 	public static bool ground;
 	public static bool GameOverBool;
+	/// <summary>
+	/// What ended the current run: "Blade", "Acid", "Compressor", "Laser", "Fire" or "Camera",
+	/// the same names sent with the death event. Null while the ball is alive; only the first
+	/// cause of a run is kept.
+	/// </summary>
+	public static string DeathCause;
 	public Image FadePlate;
 	private Vector2 movement;
 	/// <summary>
@@ -71,6 +78,7 @@
 		if(level == 1 )
 		{
 			GameOverBool = false;
+			DeathCause = null;
 			ground = false;
 		}
 	}
@@ -126,6 +134,7 @@
 		}
 
 		GameOverBool = false;
+		DeathCause = null;
 	}
 	
 	void FixedUpdate ()
@@ -193,6 +202,7 @@
 			if(BallIs!=8 && BallIs != 11 && BallIs != 12 && BallIs != 13)
 			{
 				GAHelper.LogEvent("Death", "Death By", "Blade");
+				RecordDeath("Blade");
 				Instantiate(explosionFire, transform.position, transform.rotation);
 				Debug.Log ("Blade Touched .....inside"+BallIs);
 				GameOverBool = true;
@@ -207,6 +217,7 @@
 			if(!AcidOnce )
 			{
 				GAHelper.LogEvent("Death", "Death By", "Acid");
+				RecordDeath("Acid");
 				Instantiate (AcidDeath,transform.position, transform.rotation);
 				AcidOnce = true;
 				GameOverBool= true;
@@ -221,6 +232,7 @@
 			if(PistonComressor.IsTriggered && BallIs != 1 && BallIs != 11 && BallIs != 13)
 			{
 				GAHelper.LogEvent("Death", "Death By", "Compressor");
+				RecordDeath("Compressor");
 				Instantiate(explosionFire, transform.position, transform.rotation);
 				GameOverBool = true;
 				Destroy(gameObject);
@@ -229,6 +241,7 @@
 		if(coll.gameObject.tag == "LAZER" && BallIs != 5 && BallIs != 10 && BallIs != 12 && BallIs != 13 && DoOnce)
 		{
 			GAHelper.LogEvent("Death", "Death By", "Laser");
+			RecordDeath("Laser");
 			Instantiate (LesarDeath,transform.position, transform.rotation);
 			GameOverBool = true;
 			Destroy( gameObject);
@@ -266,6 +279,7 @@
 		if(other.tag == "FIRE"&& BallIs != 3 && BallIs != 10)
 		{
 			GAHelper.LogEvent("Death", "Death By", "Fire");
+			RecordDeath("Fire");
 			Instantiate(explosionFire, transform.position, transform.rotation);
 			GameOverBool = true;
 			Destroy(gameObject);
@@ -281,10 +295,48 @@
 	
 		GameOverBool = true;
 		GAHelper.LogEvent("Death", "Death By", "Camera");
+		RecordDeath("Camera");
 		Destroy(gameObject);
 		Debug.Log ("Invisible............");
 		
 	}
+	/// <summary>
+	/// Keeps the first cause of death in a run. A later call in the same run, such as the camera
+	/// death that can follow the ball's own destroy, leaves the stored cause alone.
+	/// </summary>
+	void RecordDeath(string cause)
+	{
+		if(DeathCause == null)
+		{
+			DeathCause = cause;
+		}
+	}
+
+	/// <summary>
+	/// A short line for the game over screen describing DeathCause, or null while no death has
+	/// been recorded in this run.
+	/// </summary>
+	public static string DeathMessage()
+	{
+		switch(DeathCause)
+		{
+		case "Blade":
+			return "Cut by a blade";
+		case "Acid":
+			return "Melted in acid";
+		case "Compressor":
+			return "Crushed by a compressor";
+		case "Laser":
+			return "Burned by a laser";
+		case "Fire":
+			return "Caught in the fire";
+		case "Camera":
+			return "Fell out of view";
+		default:
+			return null;
+		}
+	}
+
 	void Parent (GameObject parentOb,GameObject childOb)
 		{ 
 			childOb.transform.parent = parentOb.transform;
